Scoring whether an AI party should join a nearby battle breaks with a bare NullReferenceException when the target party is not in a battle or the scoring party has no army. The error says neither what was wrong nor which parties were involved, so a bad AI call is hard to trace. Both cases should fail with an ArgumentException that states the reason and identifies the parties, before any strength is summed. A battle whose opposing side has no leader should not fail at all: there is nobody to engage, so no score is added. Valid calls must score as they do now.

CheckJoiningMapEvent relies on two things about its arguments that it never verifies. Its first real statement reads targetParty.MapEvent.AttackerSide, so the target has to be in a battle. Further down it loops over mobileParty.Army.Parties, so the scoring party has to be in an army. The comment above that loop even says that mobileParty must be in an army, but nothing enforces it. A caller that gets either wrong receives a NullReferenceException about a missing object, with no hint of which rule was broken.

There is a third weak spot of a different nature. The party to engage is taken from LeaderParty of the side opposite the target, and the next thing done with it is engagedParty.IsSettlement. If that side has no leader, this fails too. I do not know how often a battle is in that state, and that still has to be checked against the battle code, but nothing here rules it out, and a missing leader says nothing bad about the caller.

So I want to treat the two kinds differently. A target outside any battle and a party without an army are wrong questions: there is no battle to join, or no army whose members can be added. Those should fail, clearly and early. A side without a leader is just a battle with nobody to engage, and the comment beside that code already sets the rule for a settlement leader with no mobile defender: no score is added. A leaderless side fits the same rule, so a plain return is enough.

The tempting alternative is to return quietly in all three cases. I decide against it because it would turn a visible mistake into an AI party that never joins battles, with nothing to say why. Treating a missing army as an empty one is also possible, but that changes what the method is for: the friendly total would rest only on whoever happens to be nearby, and today such a call never yields a score at all. Keeping it a failure, only a readable one, is the smaller change in behaviour.

Both checks go into EnsureBattleCanBeScored, called before anything else in the method. The order inside it follows the order in which the present code fails: the battle first, then the army. A call that breaks both rules therefore still fails over the battle. The army problem now shows up at once instead of after the nearby parties have been gone through. ArgumentException suits both cases, since each is a property of one argument, and I pass that argument's name so the runtime attaches it to the message.

The messages have to identify the pair. I do not want to lean on a naming member that these lines do not already use, so DescribeParty formats the party object itself together with Position2D, which the method already reads for the target. How useful the party's own text is depends on how MobileParty prints itself, which I still have to check. The position helps on the map even if that text turns out to be generic.

Take a target whose MapEvent is null, and suppose the two parties print as lord_a and lord_b and their positions as (10, 20) and (12, 21). Under the present lines the choice of targetSide throws a NullReferenceException. Under the new lines the call throws an ArgumentException reading "Cannot score joining a battle for 'lord_a' at (10, 20): the target party 'lord_b' at (12, 21) is not in a battle." If the target is in a battle but lord_a's Army is null, today's failure comes from the loop over the army; afterwards the message says that the party is not in an army and names mobileParty as the argument.

For the third case, take a party in an army, a target on the attacker side and a defender side whose LeaderParty is null, with the friendly total winning. At present engagedParty becomes null and reading IsSettlement throws. With the null check in front of it the method returns, and the score table keeps whatever it held before.

Compatibility is mostly about the signature. The tests reach CheckJoiningMapEvent by name through reflection with p, mobileParty and targetParty, so name, parameters and static access all stay. The starter creates the behaviour without arguments, and I add no constructor. Null passed for either party still ends in a NullReferenceException, because the checks read both objects; I leave that alone, since the aim is the state of real parties. Code that catches NullReferenceException for the two bad states would notice the new type, which is the intended difference.

Tests should pin down each state separately: a target without a battle, a party without an army, and a winning battle with a leaderless opposing side. Through reflection the first two arrive wrapped in a TargetInvocationException, so the assertions belong on the inner exception: its type, its ParamName and the reason in its message. The third should assert that nothing is thrown and that AIBehaviorScores is unchanged. A call that breaks both rules should report targetParty, which fixes the order of the checks. An ordinary winning battle should still add its EngageParty score.

@@ -5,6 +5,9 @@
  * the friendly total wins, it adds an EngageParty score against the other side's leader to the
  * shared score table in PartyThinkParams. RegisterEvents and SyncData subscribe to nothing and
  * store nothing.
+ * A target outside any battle, or a scoring party without an army, is a mistake of the caller and
+ * raises an ArgumentException before any strength is summed. A battle that offers nobody to engage
+ * is not a mistake; it adds no score.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,11 @@
 		{
 		}
 
+		// targetParty must be in a battle and mobileParty must be in an army; otherwise an
+		// ArgumentException says which of the two is missing and for which parties.
 		private static void CheckJoiningMapEvent(PartyThinkParams p, MobileParty mobileParty, MobileParty targetParty)
 		{
+			EnsureBattleCanBeScored(mobileParty, targetParty);
 			float joinScore = 0f;
 			// The side whose leader is targetParty is its side; if it leads neither, the defender
 			// side is used and the attacker side becomes the opposing one.
@@ -62,8 +68,8 @@
 					}
 				}
 			}
-			// mobileParty must be in an army here. Members already found nearby were handled
-			// above, so only the others are added.
+			// EnsureBattleCanBeScored has made sure that mobileParty is in an army. Members already
+			// found nearby were handled above, so only the others are added.
 			foreach (MobileParty armyParty in mobileParty.Army.Parties)
 			{
 				if (!nearbyParties.Contains(armyParty))
@@ -81,6 +87,12 @@
 				AiBehavior aiBehavior = AiBehavior.EngageParty;
 				// The target is the leader of the side that does not contain targetParty.
 				PartyBase engagedParty = (targetParty.Party.MapEvent.AttackerSide.Parties.FindIndexQ((MapEventParty eventParty) => eventParty.Party == targetParty.Party) >= 0) ? targetParty.Party.MapEvent.DefenderSide.LeaderParty : targetParty.Party.MapEvent.AttackerSide.LeaderParty;
+				// A side without a leader leaves nobody to engage. The caller did nothing wrong, so
+				// no score is added and nothing is raised.
+				if (engagedParty == null)
+				{
+					return;
+				}
 				// A settlement leader is replaced by the first mobile party among the defenders;
 				// if there is none, no score is added.
 				if (engagedParty.IsSettlement)
@@ -120,5 +132,33 @@
 				p.AIBehaviorScores.Add(behaviorTuple, joinScore);
 			}
 		}
+
+		// Checks what the caller has to provide before a battle can be scored. The battle is checked
+		// first, because without one there is nothing to join, with or without an army.
+		private static void EnsureBattleCanBeScored(MobileParty mobileParty, MobileParty targetParty)
+		{
+			if (targetParty.MapEvent == null)
+			{
+				string message = string.Format(
+					"Cannot score joining a battle for {0}: the target party {1} is not in a battle.",
+					DescribeParty(mobileParty),
+					DescribeParty(targetParty));
+				throw new ArgumentException(message, nameof(targetParty));
+			}
+			if (mobileParty.Army == null)
+			{
+				string message = string.Format(
+					"Cannot score joining the battle of {0} for {1}: the party is not in an army, so its friendly strength cannot be summed.",
+					DescribeParty(targetParty),
+					DescribeParty(mobileParty));
+				throw new ArgumentException(message, nameof(mobileParty));
+			}
+		}
+
+		// The position is included so that the party can be found on the map from the message alone.
+		private static string DescribeParty(MobileParty party)
+		{
+			return string.Format("'{0}' at {1}", party, party.Position2D);
+		}
 	}
 }
